When every recovery route for an audio conversion fails, the result only says "All retry attempts failed." The user gets no reason, although the orchestrator already gathers failure details as it works down the ladder. Some of those details are thrown away on purpose: the attempt‑1 recovery re-run, the bridge hops and the silent-audio salvage. In attempt 6 the same variable briefly holds a temporary file path.

The final failure should keep its opening sentence and then state the first failure and, where it differs, the last concrete failure. Each should be short and readable.

The method keeps one nullable string, err, that its own comment calls "the most recent failure detail". It is assigned in almost every attempt. Yet the final FailureResult call passes the fixed text "All retry attempts failed.", so nothing ever reads err as a failure detail. The only readers are in attempt 6, where err is used for something else entirely. The method has all the information it needs to say why the ladder gave up, and then drops it. In the CLI runner and the audio conversion control, the message from a total failure is what the user actually sees, so this gap matters.

Simply passing err to the final call would not work yet, because err is wrong in several places. In attempt 1, on the processor-failure path, err is set to detail. If tool recovery runs and the re-run still fails, detailAfterRecovery is logged but not stored. Then a trailing err = null wipes even the first detail, as the comment says. In attempt 5 the bridge delegate returns only result.success, so each hop's detail is lost, and the failure branch sets err = null "because no single failure detail represents all the bridge routes". The silent-audio branch of attempt 2 stores nothing, either on its plain failure or on an exception. Attempt 6 is the worst case. It resets err to null and assigns the repaired copy's path to it. After a failed conversion of that copy, err is left holding the path of a temporary file that the finally block has just deleted. Used as-is, the final message could name a deleted temp file as the error.

So the work has two halves. First, make err truly hold the most recent concrete failure at each of those spots. Second, build the final message from it together with initialErrorText. I keep initialErrorText as the "first error" because it is the text already used for the blocked-tool check, the abort check, the silent-audio probe and the staging decision. It is the failure the planner reasoned about, and later attempts often fail for reasons that are side effects of their own simplifications.

In attempt 1 the `err = null;` and its comment go away. The recovery re-run now stores detailAfterRecovery, or the exception message, just as the exception path below it already does with err = detailAfterRecovery and err = ex2.Message. Between attempt 1 and attempt 6 nothing reads err; the decisions use initialErrorText. So keeping a value there changes no routing. I also initialise the declaration to null. Definite assignment already holds after attempt 1, but the final read should not depend on reasoning through every try/catch path.

For the bridge, I considered reusing detailBridge. On success it is the route label that goes into "bridge:" + detailBridge, and what it holds on failure is probably not a failure description. I would rather not guess at that. Instead the delegate deconstructs the processor result, the same way attempts 1, 3 and 4 do with var (ok, detail). It records the detail of the most recent failing hop in a local declared inside the try, and still returns only the success flag to the bridge, so the bridge contract does not change. If no hop reported any detail, err keeps its previous value instead of being cleared. That is the same "most recent concrete failure" rule used everywhere else. A thrown bridge exception now also lands in err. One edge case remains: a hop might fail on one route and a later route might succeed but then fail validation. The remembered hop detail is then from the earlier route. It is still a real failure from this attempt, so I accept that.

Attempt 6 gets its own local for the repaired copy. The finally block deletes that local, not err. Conversion of the copy stores detailRepaired in err, and the catch stores the exception message. When repair returns null, nothing is converted and err stays as it was. Before, err was nulled in that case and earlier detail was lost. For MIDI input attempt 6 is skipped and err is untouched, which is fine.

The silent-audio branch gets a fixed sentence that matches its log line, plus the exception message in its catch. The short-path branch and attempts 3 and 4 already assign err, so I leave them alone. The priority decoder salvage also stays as it is. It runs before the numbered attempts, its only possible contribution is an exception message, and the numbered attempts that follow overwrite err whenever they fail with detail.

For the message I use two static local functions in the method, placed just before the final return. One reduces a detail to its first non-blank line, caps it at 240 characters with an ellipsis, and makes sure it ends in a full stop so that the pieces read as sentences. The other starts with the existing sentence "All retry attempts failed." Then it appends " First error: " with the first summary when there is one, and " Last error: " with the last summary when that is non-empty and differs, ignoring case, from the first. Raw processor details are probably multi-line tool output, so taking only the first line keeps the result-level message compact, while the full text stays in the log.

I prefer local functions to new members of the partial class. They exist only to serve this final return, and the sibling document and font ladders probably have their own failure wording that I do not want to pull in. I also keep the message in the same FailureResult argument slot, with inputPath and outputPath passed as before, so the category, the paths and the log handling do not change.

Here is a worked example. Suppose attempt 1 fails with detail "Conversion failed: Invalid data found when processing input" followed by a second line with an exit code, and attempt 6 then fails with "Error while decoding stream #0:0". Today the returned message is "All retry attempts failed.", and err at the end holds the repaired temp path. With the new lines it becomes "All retry attempts failed. First error: Conversion failed: Invalid data found when processing input. Last error: Error while decoding stream #0:0."

In a second example, attempt 1 fails with "Unsupported codec." and every later route either is skipped or stores the same text. The message becomes "All retry attempts failed. First error: Unsupported codec.", and the duplicate is suppressed. If neither text is available, the message is exactly "All retry attempts failed." as it is today.

The blocked-tool and abort returns are untouched. The abort return already builds its own message from initialErrorText, and the blocked-tool return uses the blocked path as its message. Success paths, cancellation rethrows and cleanup calls are unchanged too. The only difference a caller sees is the longer failure message at the very end. Because the original sentence stays as the prefix, checks that look for that phrase with a contains or starts-with test should keep passing. Whether any test compares the whole message exactly, for example in the decision tests that convert to an .ape output, still has to be checked.

Tests should pin down several things. A total failure's message starts with "All retry attempts failed." and includes the first failure's first line. A multi-line detail contributes only its first line. An overlong detail is cut to the cap and ends with "...". The repaired-input path never appears in the message after attempt 6 fails. Identical first and last errors appear only once. A bridge hop failure's detail becomes the "Last error" part when the bridge is the final route that recorded one.

@@ -78,9 +78,9 @@
             // callback below reports through whichever attempt scope is currently open.
             using var retryProgress = BeginRetryProgressSession(progress, totalUserSteps);
             progress = retryProgress.Progress;
-            // Holds the most recent failure detail. In attempt 6 it is reused to hold the repaired
-            // temporary file path.
-            string? err;
+            // Holds the most recent concrete failure detail reported by any route. It feeds the
+            // "Last error" part of the message returned when every route has failed.
+            string? err = null;
 
             // --- Attempt 1: Original settings ---
             using (retryProgress.BeginAttempt(1))
@@ -138,6 +138,7 @@
                             }
 
                             log.AppendLine($"Result: Still failed after recovery - {detailAfterRecovery}");
+                            err = detailAfterRecovery;
                         }
                         catch (OperationCanceledException)
                         {
@@ -146,12 +147,9 @@
                         catch (Exception ex)
                         {
                             log.AppendLine($"Result: Exception after recovery - {ex.Message}");
-                        }
-                    }
-
-                    // On the processor-failure path err is cleared whatever happened during
-                    // recovery. The exception path below keeps its message instead.
-                    err = null;
+                            err = ex.Message;
+                        }
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -296,6 +294,7 @@
                             return SuccessRepaired(inputPath, outputPath, log, totalUserSteps, silentFallbackStrategy, initialErrorCategory);
 
                         log.AppendLine("Result: Failed - generated silence could not be written as a valid audio output.");
+                        err = "Generated silence could not be written as a valid audio output.";
                     }
                     catch (OperationCanceledException)
                     {
@@ -304,6 +303,7 @@
                     catch (Exception ex)
                     {
                         log.AppendLine($"Result: Exception - {ex.Message}");
+                        err = ex.Message;
                     }
 
                     CleanupPartialOutput(outputPath);
@@ -448,24 +448,31 @@
                 log.AppendLine("=== Attempt 5: Bridge conversion via intermediate format ===");
                 try
                 {
+                    // Remembers the detail of the most recent hop that failed, so a failed bridge
+                    // can still report a concrete reason.
+                    string? lastBridgeHopFailure = null;
                     // The bridge calls this delegate for each hop from src to dst. Each hop uses a
-                    // fresh simplified clone and reports only success, so the processor's detail
-                    // text is dropped.
+                    // fresh simplified clone and reports only success to the bridge; a failing
+                    // hop's detail text is kept for the final failure message.
                     var (okBridge, detailBridge) = await ConversionBridge.TryBridgeConversionAsync(inputPath, outputPath, "Audio",
                         async (src, dst, token) =>
                         {
                             var bridgeOpts = CloneAudioOptions(options);
                             SimplifyAudioOptions(bridgeOpts);
-                            var result = await AudioProcessor.ConvertAudioAsync(src, dst, bridgeOpts, token, progress);
-                            return result.success;
+                            var (hopOk, hopDetail) = await AudioProcessor.ConvertAudioAsync(src, dst, bridgeOpts, token, progress);
+                            if (!hopOk && !string.IsNullOrWhiteSpace(hopDetail))
+                                lastBridgeHopFailure = hopDetail;
+                            return hopOk;
                         }, ct);
                     // The bridge's detail is used twice: as the suffix of the "bridge:" strategy
                     // label and as the last argument.
                     if (okBridge && await ValidateOrRepairOutputAsync(outputPath, inputPath, default, null))
                         return SuccessRepaired(inputPath, outputPath, log, totalUserSteps, "bridge:" + detailBridge, initialErrorCategory, false, false, true, detailBridge);
                     log.AppendLine($"Result: All bridge routes failed");
-                    // Cleared because no single failure detail represents all the bridge routes.
-                    err = null;
+                    // The last failing hop stands in for the bridge routes; when no hop reported a
+                    // detail, the previous failure detail is kept.
+                    if (!string.IsNullOrWhiteSpace(lastBridgeHopFailure))
+                        err = lastBridgeHopFailure;
                 }
                 catch (OperationCanceledException)
                 {
@@ -474,6 +481,7 @@
                 catch (Exception ex)
                 {
                     log.AppendLine($"Result: Exception - {ex.Message}");
+                    err = ex.Message;
                 }
 
                 CleanupPartialOutput(outputPath);
@@ -497,21 +505,22 @@
                 {
                     log.AppendLine();
                     log.AppendLine("=== Attempt 6: Pre-repair input file + simplified options ===");
-                    // Reset so the finally block receives only the path returned by this attempt's
-                    // repair, not a failure message left over from an earlier attempt.
-                    err = null;
+                    // Path of the repaired copy returned by this attempt's repair. Kept apart from
+                    // err so the finally block only ever deletes that copy and err keeps holding a
+                    // failure detail.
+                    string? repairedInputPath = null;
                     try
                     {
                         // A non-null return is the path of a repaired copy. Null means there is
                         // nothing to convert, and the attempt falls through to cleanup.
-                        err = await TryRepairInputAsync(inputPath, log, progress, ct);
-                        if (err is not null)
+                        repairedInputPath = await TryRepairInputAsync(inputPath, log, progress, ct);
+                        if (repairedInputPath is not null)
                         {
                             var minimal = CloneAudioOptions(options);
                             SimplifyAudioOptions(minimal);
                             // Converts the repaired copy, but validation below still compares the
                             // output against the original inputPath.
-                            var (ok, detailRepaired) = await AudioProcessor.ConvertAudioAsync(err, outputPath, minimal, ct, progress);
+                            var (ok, detailRepaired) = await AudioProcessor.ConvertAudioAsync(repairedInputPath, outputPath, minimal, ct, progress);
                             if (ok && await ValidateOrRepairOutputAsync(outputPath, inputPath, default, null))
                             {
                                 AppendProcessorSuccessDetail(log, detailRepaired);
@@ -520,6 +529,7 @@
                                 return SuccessRepaired(inputPath, outputPath, log, totalUserSteps, "pre-repair", initialErrorCategory, inputWasRepaired: true);
                             }
                             log.AppendLine($"Result: Conversion of repaired file failed - {detailRepaired}");
+                            err = detailRepaired;
                         }
                     }
                     catch (OperationCanceledException)
@@ -529,12 +539,13 @@
                     catch (Exception ex)
                     {
                         log.AppendLine($"Result: Exception - {ex.Message}");
+                        err = ex.Message;
                     }
                     finally
                     {
                         // The repaired copy is deleted even on a successful return, because
                         // finally runs before control leaves the method.
-                        CleanupTempFile(err);
+                        CleanupTempFile(repairedInputPath);
                     }
 
                     CleanupPartialOutput(outputPath);
@@ -574,9 +585,49 @@
             if (salvageResult is not null)
                 return salvageResult;
 
-            // The generic failure names the original input and output paths, and uses the category
-            // recorded from the first failure.
-            return FailureResult(log, totalUserSteps, initialErrorCategory, "All retry attempts failed.", null, inputPath, outputPath);
+            // Reduces a failure detail to its first non-blank line, capped in length and ending
+            // with a full stop, so it reads as one sentence inside the final message.
+            static string SummarizeFailureDetail(string? detail)
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                    return string.Empty;
+
+                var summary = string.Empty;
+                foreach (var line in detail.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        summary = trimmed;
+                        break;
+                    }
+                }
+
+                const int maxSummaryLength = 240;
+                if (summary.Length > maxSummaryLength)
+                    summary = summary.Substring(0, maxSummaryLength).TrimEnd() + "...";
+                if (summary.Length > 0 && !summary.EndsWith(".", StringComparison.Ordinal))
+                    summary += ".";
+                return summary;
+            }
+
+            // Keeps the opening sentence and appends the first failure and, when it differs, the
+            // last concrete failure recorded by the retry routes.
+            static string BuildAllAttemptsFailedMessage(string? firstError, string? lastError)
+            {
+                var message = new StringBuilder("All retry attempts failed.");
+                var firstSummary = SummarizeFailureDetail(firstError);
+                var lastSummary = SummarizeFailureDetail(lastError);
+                if (firstSummary.Length > 0)
+                    message.Append(" First error: ").Append(firstSummary);
+                if (lastSummary.Length > 0 && !string.Equals(firstSummary, lastSummary, StringComparison.OrdinalIgnoreCase))
+                    message.Append(" Last error: ").Append(lastSummary);
+                return message.ToString();
+            }
+
+            // The generic failure names the original input and output paths, uses the category
+            // recorded from the first failure, and states the first and last failure details.
+            return FailureResult(log, totalUserSteps, initialErrorCategory, BuildAllAttemptsFailedMessage(initialErrorText, err), null, inputPath, outputPath);
         }
     }
 }
